The MIB class hands out table column OIDs that callers finish by gluing a row index onto the end, but nothing checks the result. A negative row, an index with stray characters or empty parts, or a row index stuck onto a scalar OID that already ends in .0 all produce strings that name no real cell, or name a different object. These only fail later at the SNMP layer, or quietly read and write the wrong node. Callers need a way to build cell OIDs that refuses these bad inputs up front, with a clear error.

Today this class only stores OID strings. The comments above the table prefixes explain the convention: row and column prefixes keep a trailing dot, and callers append a column number and a row index themselves. In the program, that is how the pages use them, with expressions like mibNodeSingleInputConfig.OID + cur_input or mibNodeInStatsSignalStatus.OID + cur_input. Whatever is appended goes straight into the OID.

That leaves several bad inputs unchecked. A negative row turns mibNodeSingleInputConfig.OID into "1.3.6.1.4.1.35109.1.1.1.2.20.1.1.3.-1". The Oid parser probably rejects that late, or misreads it. An index such as "4." or "4..2" yields empty sub-identifiers. The quietest case is appending a row to a scalar. mibNodeXmlAdaptersList.OID + "4" gives "1.3.6.1.4.1.35109.1.1.1.1.10.04", which most parsers read as sub-identifier 4 in place of the .0 instance, so it names a different object entirely. Nothing in the MibObject fields tells a scalar from a column, so the caller cannot tell that it did something wrong.

I want the class to offer the checked way to finish an OID and to keep the raw OID field exactly as it is. Other code reads OID directly and concatenates it. Changing that field, for example by dropping the trailing dot or turning it into a property that validates, would break those lines or change what they send. So the existing fields, constants and their values stay untouched. The new helpers sit beside them as an opt-in path that callers can move to one by one.

On MibObject I add an IsTableColumn property. It is true when the OID ends in a bare dot, which is exactly the distinction the header comment draws between scalars (ending .0) and columns. RowOid(string) builds the cell OID. It refuses to run on a scalar, rejects an empty index, rejects empty sub-identifiers, rejects any character other than an ASCII digit or the dot separator, and rejects a sub-identifier that does not fit in 32 bits, since SNMP sub-identifiers are unsigned 32-bit values. I accept multi-part indices like "2.1" because table indices in general can be compound.

I check digits by character range rather than trusting UInt32.TryParse alone. With its default number style, TryParse accepts surrounding whitespace and a leading sign, so " 4" or "+4" would pass and then be pasted verbatim into the OID. char.IsDigit is also too loose, because it accepts non-ASCII digits. TryParse is used only afterwards, as the range check.

RowOid(int) covers the common integer case. It rejects negatives and then defers to the string overload, so the scalar check lives in one place. Zero is allowed. Nothing in this file says indices start at 1, and ruling zero out could break a row that works today.

For the two row-entry constants, which are plain strings rather than MibObjects, I add a static CellOid(entryOid, column, row). It requires the trailing dot, a column of at least 1 and a non-negative row. The column bound follows this MIB's own numbering, where the first column, mibNodeInStatsIndex, is .1. CellOid(oidMuxMibInStatsEntry, 3, 2) returns "1.3.6.1.4.1.35109.1.1.1.2.10.1.1.3.2", the same value the existing comment derives by hand. Under the new method, mibNodeInStatsBitrate.RowOid(4) gives "1.3.6.1.4.1.35109.1.1.1.2.10.1.1.3.4". mibNodeXmlAdaptersList.RowOid(4) throws InvalidOperationException where plain concatenation gave the misleading ".10.04". RowOid(-1) on any column throws ArgumentOutOfRangeException.

Errors use the standard argument and invalid-operation exceptions from System, which the file already imports, and the messages quote the offending OID or index so the bad value shows up where it was built. I deliberately do not validate inside the MibObject constructor or reject existing OIDs. Every instance here is well formed, and adding constructor checks would not help the callers who do the risky concatenation.

Some comments now need to mention the checked path. The header comment gains a sentence pointing to it. The InStatsEntry remarks sit next to where CellOid is defined. The column-prefix doc and the second-table doc name RowOid. Nothing else in the file changes: no OID value moves, and Value, ID and OID_next behave as before.

Tests should pin down several cases. RowOid(4) and RowOid("4") on mibNodeInStatsBitrate give the expected string. RowOid("2.1") on a column gives a compound index. RowOid on any .0 scalar throws. RowOid(-1), RowOid(""), RowOid("4."), RowOid(".4"), RowOid(" 4"), RowOid("+4") and RowOid("4294967296") all throw. RowOid("4294967295") and RowOid(0) succeed. CellOid rejects column 0, a negative row and a prefix without a trailing dot, and matches the documented example for (3, 2). A final check should confirm that the raw OID strings are unchanged, so existing concatenating callers still produce the same values.

@@ -3,7 +3,8 @@
  * static MibObject instances that other code reads by OID. Every identifier sits under
  * 1.3.6.1.4.1.35109.1.1.1., inside the standard private-enterprises arc 1.3.6.1.4.1. Scalar
  * objects end in .0, the SNMP instance suffix. Table columns end in a bare dot and need a row
- * index appended.
+ * index appended. MibObject.RowOid and CellOid build such OIDs and reject an index that would
+ * not name a cell, or a row index appended to a scalar.
  */
 using System;
 using System.Web;
@@ -30,6 +31,21 @@
         public const string oidMuxMibInStatsEntry = "1.3.6.1.4.1.35109.1.1.1.2.10.1.1.";
         public const string oidMuxMibInputInfoEntry = "1.3.6.1.4.1.35109.1.1.1.2.20.1.1.";
 
+        /// <summary>
+        /// Builds the OID of one cell from a table row prefix such as oidMuxMibInStatsEntry.
+        /// Rejects a prefix without its trailing dot, a column below 1 (columns in this MIB are
+        /// numbered from 1) and a negative row, any of which would yield an OID naming no cell.
+        /// </summary>
+        public static string CellOid(string entryOid, int column, int row) {
+            if (String.IsNullOrEmpty(entryOid) || !entryOid.EndsWith("."))
+                throw new ArgumentException("Table entry OID must end with a dot: '" + entryOid + "'", "entryOid");
+            if (column < 1)
+                throw new ArgumentOutOfRangeException("column", column, "Table column numbers start at 1");
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row", row, "Row index must not be negative");
+            return entryOid + column + "." + row;
+        }
+
        /// <summary>
        /// Pairs an OID string with a 64-bit value; every instance here is built with ID 0 and an
        /// empty OID_next.
@@ -46,6 +62,48 @@
             public string OID;   // oid
             public string OID_next;   // next oid
             public Int64 Value;  // and value
+
+            /// <summary>
+            /// True when OID is a table column prefix (ends in a bare dot) rather than a scalar
+            /// instance ending in .0.
+            /// </summary>
+            public bool IsTableColumn {
+                get { return OID != null && OID.EndsWith("."); }
+            }
+
+            /// <summary>
+            /// OID of this column's cell in the given row. Throws for a negative row and, through
+            /// RowOid(string), for a scalar object.
+            /// </summary>
+            public string RowOid(int row) {
+                if (row < 0)
+                    throw new ArgumentOutOfRangeException("row", row, "Row index must not be negative");
+                return RowOid(row.ToString());
+            }
+
+            /// <summary>
+            /// OID of this column's cell for an index of one or more dot-separated sub-identifiers.
+            /// Throws for a scalar object, where appending would turn the .0 suffix into another
+            /// number, and for an index with empty parts, non-digits or values beyond 32 bits.
+            /// </summary>
+            public string RowOid(string row) {
+                if (!IsTableColumn)
+                    throw new InvalidOperationException("'" + OID + "' is not a table column and takes no row index");
+                if (String.IsNullOrEmpty(row))
+                    throw new ArgumentException("Row index must not be empty", "row");
+                foreach (string part in row.Split('.')) {
+                    if (part.Length == 0)
+                        throw new ArgumentException("Row index has an empty sub-identifier: '" + row + "'", "row");
+                    foreach (char c in part) {
+                        if (c < '0' || c > '9')
+                            throw new ArgumentException("Row index may hold only digits and dots: '" + row + "'", "row");
+                    }
+                    UInt32 sub;
+                    if (!UInt32.TryParse(part, out sub))
+                        throw new ArgumentOutOfRangeException("row", row, "Row sub-identifier exceeds 32 bits");
+                }
+                return OID + row;
+            }
         }
 
         /// <summary>
@@ -85,7 +143,8 @@
         public static MibObject mibNodeInStatsIndex = new MibObject(0, "1.3.6.1.4.1.35109.1.1.1.2.10.1.1.1.", "");
         /// <summary>
         /// Column prefixes: appending a row index such as "4" gives
-        /// 1.3.6.1.4.1.35109.1.1.1.2.10.1.1.2.4, this column's cell in row 4.
+        /// 1.3.6.1.4.1.35109.1.1.1.2.10.1.1.2.4, this column's cell in row 4. RowOid(4) returns the
+        /// same string after checking the index.
         /// </summary>
         public static MibObject mibNodeInStatsCCErrors = new MibObject(0, "1.3.6.1.4.1.35109.1.1.1.2.10.1.1.2.", "");
         public static MibObject mibNodeInStatsBitrate = new MibObject(0, "1.3.6.1.4.1.35109.1.1.1.2.10.1.1.3.", "");
@@ -96,7 +155,7 @@
         public static MibObject mibNodeSingleInputScanInfo = new MibObject(0, "1.3.6.1.4.1.35109.1.1.1.2.20.1.1.2.", "");
         /// <summary>
         /// Column of the second table, whose row prefix is oidMuxMibInputInfoEntry; a row index is
-        /// appended the same way.
+        /// appended the same way, or checked through RowOid.
         /// </summary>
         public static MibObject mibNodeSingleInputConfig = new MibObject(0, "1.3.6.1.4.1.35109.1.1.1.2.20.1.1.3.", "");
     }
